A calendar holiday can only be entered one day at a time, so a plant shutdown or a Christmas break needs a separate AddException call, and a separate exception, for every date. Let AddException also take a first and a last day with one name and record the whole closure as a single exception. Reversed or malformed dates should be refused. Single-day holidays must stay as they are.

AddException takes one date and one name and appends one Exception built from them. That constructor turns a date D into one non-working occurrence running from midnight to 23:59 of the same day. Nothing in the signature can express a last day, so a closure from 2024-12-24 to 2025-01-01 takes nine calls today and leaves nine exceptions with the same name in the calendar. Whoever opens the plan then has to change or delete nine entries to move one holiday.

The format already has room for this: an exception carries a period with two ends and an occurrence count. I add a three-string form of AddException and a matching Exception constructor, rather than a loop in AddException that appends one entry per day. The loop would save typing for the caller but still fill the calendar with fragments. The new constructor chains to the one-date constructor, so the name and the other fixed fields keep coming from one place, and only the period and the count are replaced afterwards.

The count is the part that is easy to get wrong. The exception repeats daily, so the occurrences have to equal the days in the period with both ends included, which is the difference in days plus one. For 2024-12-24 to 2025-01-01 that gives "9", with a period from 2024-12-24T00:00:00 to 2025-01-01T23:59:00. For 2024-02-28 to 2024-03-01 it gives "3", because the leap day counts. Weekend days inside the range count as well; that suits the planning code, which sets all seven day types as working.

Counting means the dates must really be parsed, which the single-day path never does. I read them strictly as yyyy-MM-dd with the invariant culture, so the machine's regional settings cannot swap day and month, and something like 24.12.2024 fails with a FormatException instead of ending up in the file. A last day before the first would produce a zero or negative count, so that raises an ArgumentException. It has to be written as System.ArgumentException, since the file has no using directive for System. In both cases the constructor throws before the list is touched, so the calendar keeps its earlier entries. I do not route the one-date form through the new one, because that would start rejecting date strings it accepts today.

Tests should pin the nine-day range across the year end, the leap-day range, and that one AddException call adds exactly one entry. The same date given twice should match the one-date form field by field, with occurrences "1". A reversed range should throw and leave Exceptions unchanged. It is also worth opening a generated plan once in the planning tool to check that the range shows as one continuous holiday.

@@ -32,6 +32,15 @@
         public void AddException(string xDate, string xName)
         {
             this.Exceptions.Add(new Exception(xDate, xName));
+        }
+
+        /// <summary>
+        /// Adds one exception for a closure of several days; the first and the last day are both
+        /// non-working.
+        /// </summary>
+        public void AddException(string xFromDate, string xToDate, string xName)
+        {
+            this.Exceptions.Add(new Exception(xFromDate, xToDate, xName));
         }
     }
     
@@ -93,6 +102,28 @@
         }
 
         /// <summary>
+        /// Both dates must be written yyyy-MM-dd. The same date twice gives what the one-date
+        /// constructor gives.
+        /// </summary>
+        public Exception(string xFromDate, string xToDate, string xName)
+            : this(xFromDate, xName)
+        {
+            System.Globalization.CultureInfo xCulture = System.Globalization.CultureInfo.InvariantCulture;
+            System.DateTime xFrom = System.DateTime.ParseExact(xFromDate, "yyyy-MM-dd", xCulture);
+            System.DateTime xTo = System.DateTime.ParseExact(xToDate, "yyyy-MM-dd", xCulture);
+
+            if (xTo < xFrom)
+            {
+                throw new System.ArgumentException("The last day lies before the first day.", "xToDate");
+            }
+
+            // The exception repeats daily, so its occurrences are the days of the period, with both
+            // ends counted.
+            this.Occurrences = ((xTo - xFrom).Days + 1).ToString();
+            this.TimePeriod = new TimePeriod(xFromDate + "T00:00:00", xToDate + "T23:59:00");
+        }
+
+        /// <summary>
         /// xDate must carry no time part: a date D gives one non-working occurrence from DT00:00:00
         /// to DT23:59:00.
         /// </summary>
